A key file's password can't be changed, and the file can't be moved to a stronger Argon2id cost, without the holder typing all three phrases in again. There is also no way to see what cost a file was sealed with before asking for its password. So an app can't tell which files sit below today's default and offer to strengthen them. We want to read a file's cost without the password, tell whether it is weaker than a given cost (the default when none is given), and reseal an existing file under a new password and/or cost in one step.

The vault today has three entry points. `Seal` takes three phrases, a password and an optional cost, and produces a file. `Open` takes the file and the password and returns the phrases. The header carries the memory and iteration counts big-endian at offsets 6 and 10. The comment on `DefaultCost` promises that the cost can be raised later without breaking old files, and reading it from the header in `Open` makes that true for reading. Nothing lets a caller actually raise it, though. To move a file from a cheaper cost to `DefaultCost`, or to change its password, the caller has to `Open` it, hold the phrases, and call `Seal` again with a cost they chose. The library has no help to offer for any part of that.

The first missing piece is reading the cost. `Open` parses the two header fields inline and bounds them right away: memory below 8 or above `MaxMemoryKiB`, or iterations below 1 or above `MaxIterations`, is `vault_bad_file`. That logic is exactly what a password-free reader needs. I'll lift it into a public method that does the `LooksLikeVault` check, reads both fields, applies the same bounds with the same messages and codes, and returns an `IdentityService.KdfCost`. `Open` then calls that method instead of repeating the parsing. The order of checks in `Open` stays the same: the magic and length check first, then the bounds. So a bad file gets exactly the exceptions it gets today. The comment that says the cost is read before it is authenticated moves into the reader, since that is where the reading now happens. It also deserves a sentence in the reader's doc comment: the values are unauthenticated until the file opens, so they are for display and for deciding whether to offer a reseal, and prove nothing.

I'm pulling the bounds themselves into a small private predicate next to the constants. Two places need them: the reader, and the reseal path, which must refuse to write a file with a cost the reader would reject. Writing the condition twice, once negated, is how the two drift apart. The predicate is the exact negation of today's rejection test, so the accepted range is unchanged: memory from 8 to 262144 KiB inclusive, iterations from 1 to 10 inclusive.

The second piece is a comparison. The app mostly wants to know whether this file is below what we seal at now. I'll add a method that reads the file's cost and returns true when either its memory or its iterations fall below the target, which defaults to `DefaultCost`. I use "either" deliberately. Argon2id's cost is roughly memory times passes, but a file with more passes and less memory is not simply stronger, and resealing it at the default would raise the memory anyway. A file sealed at (16384, 2) gives true against the default (65536, 3). A file at (65536, 3) gives false. A file at (131072, 2) gives true because of the passes, and resealing it at the default would lower its memory. That is a real choice, and it belongs to the caller who passes the target.

The third piece is the reseal itself. It takes the file, the current password, an optional new password and an optional cost. It opens the file with the current password and seals the three lines again. The password is the new one, or the same one when none is given. The cost is the one given, or the file's own cost when none is given. I prefer "file's own cost" over `DefaultCost` as the null default. A plain password change should never quietly lower a file that someone sealed above the default. Raising the cost stays an explicit act, and the comparison method tells the caller when to do it.

`Seal` already gives most of the guarantees I need. It rejects a short new password with `vault_password_short`. It draws a fresh salt and nonce. It re-trims the phrases, which is harmless since `Open` returns what `Seal` trimmed. It wipes the key and plaintext. So the reseal stays thin. Whatever `Open` throws passes through unchanged: `vault_bad_file` for a foreign or malformed file, `vault_wrong_password` for a bad password or a tampered file. A reseal with the same password and cost still yields different bytes, because the salt and nonce are new. That is what we want. The original byte array is never modified; the caller decides whether to overwrite the stored file.

The cost check in the reseal comes before `Open`. If the requested cost is out of range, the method throws `ArgumentOutOfRangeException` on `cost` before spending a full Argon2id derivation. That is a programming error, so it gets an argument exception, the way `Seal` treats a wrong phrase count, rather than a `ClientException` meant for end users. Take a requested cost of (524288, 3): it is above `MaxMemoryKiB`. Today nothing stops `Seal` from producing that file, and `Open` would later refuse it as `vault_bad_file`, losing the phrases to anyone who kept only the file. Through the reseal it throws at once.

When no cost is passed, the reseal reads the file's cost through the same reader. A malformed file therefore fails there with `vault_bad_file`, which is what `Open` would have said a moment later.

I'm leaving `Seal` itself without the bound check. Adding it would change what an existing caller gets for an out-of-range cost. Callers pass their own costs to `Seal` today (the tests pass a cheap one), and I'd rather not risk turning a currently working cheap test cost into an exception without checking every caller. The reseal is new, so it can be strict from the start.

`DeriveKey` is unchanged: parallelism 1, 32-byte key, version 1.3. The header layout is untouched, so every existing file opens exactly as before, and resealed files are ordinary files in the same format. The comment on `DefaultCost` gets one more sentence pointing at how lower-cost files are found and raised, so its promise that the cost "can be raised later" has something behind it.

Tests should pin down several things. The cost reader returns exactly what `Seal` was given, for both the default and a cheap test cost. It throws `vault_bad_file` for a short file, for wrong magic, and for a header with memory 4 or iterations 11. The comparison gives true for a cheap test cost against the default and false when the target equals the file's own cost. A reseal to a new password opens with the new password to the trimmed phrases and throws `vault_wrong_password` for the old one. The original byte array still opens with the old password. A reseal with the wrong current password throws `vault_wrong_password`. A reseal with a new password of nine characters throws `vault_password_short`. A reseal to a cost above the bounds throws an argument exception without touching the password. Finally, a reseal with only a cost keeps the password and reports the new cost through the reader. The existing round-trip and wrong-password assertions keep passing unchanged, because `Open`'s behaviour is unchanged.

@@ -16,7 +16,8 @@
 
     // 64 MiB/3 passes: the price of making “try every password” the attacker's
     // effort rather than free. The parameters ride in the file, so they can be
-    // raised later without breaking old files.
+    // raised later without breaking old files. Files sealed at a lower cost are found with
+    // IsWeakerThan and raised with Reseal, which needs the password but not the phrases.
     public static readonly IdentityService.KdfCost DefaultCost = new(65536, 3);
 
     public const int MinPasswordLength = 10;
@@ -24,6 +25,10 @@
     const int HeaderSize = 6 + 8 + SaltSize + NonceSize; // magic + cost + salt + nonce
     const int MaxMemoryKiB = 262144;
     const int MaxIterations = 10;
+
+    // The bounds Open enforces on a file's cost; a cost outside them would seal but never open.
+    static bool CostInRange(int memoryKiB, int iterations)
+        => memoryKiB >= 8 && memoryKiB <= MaxMemoryKiB && iterations >= 1 && iterations <= MaxIterations;
 
     public static byte[] Seal(IReadOnlyList<string> phrases, string password, IdentityService.KdfCost? cost = null)
     {
@@ -68,10 +73,12 @@
     public static bool LooksLikeVault(byte[] file)
         => file.Length > HeaderSize + 16 && file.AsSpan(0, Magic.Length).SequenceEqual(Magic);
 
-    /// Throws ClientException("vault_wrong_password") when the AEAD tag does not
-    /// verify — read the same for “wrong password” and “file tampered with”, since
-    /// from here those are the same fact.
-    public static string[] Open(byte[] file, string password)
+    /// <summary>
+    /// Reads the Argon2id cost a key file was sealed with, without the password. The values are
+    /// not authenticated until the file is opened, so they serve for display and for deciding
+    /// whether to offer a reseal, not as proof of anything.
+    /// </summary>
+    public static IdentityService.KdfCost ReadCost(byte[] file)
     {
         if (!LooksLikeVault(file))
             throw new ClientException("This is not a WelroRo key file.", "vault_bad_file");
@@ -80,12 +87,33 @@
         var iterations = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(10));
         // The cost is read from the file before it is authenticated, so it is bounded first: at
         // most 256 MiB and 10 passes may be demanded by any file.
-        if (memory < 8 || memory > MaxMemoryKiB || iterations < 1 || iterations > MaxIterations)
+        if (!CostInRange(memory, iterations))
             throw new ClientException("This key file is not valid.", "vault_bad_file");
+        return new IdentityService.KdfCost(memory, iterations);
+    }
+
+    /// <summary>
+    /// True when the file was sealed with less memory or fewer passes than <paramref name="target"/>
+    /// (the default cost when omitted), i.e. when resealing at that cost would raise either.
+    /// </summary>
+    public static bool IsWeakerThan(byte[] file, IdentityService.KdfCost? target = null)
+    {
+        var have = ReadCost(file);
+        var want = target ?? DefaultCost;
+        return have.MemoryKiB < want.MemoryKiB || have.Iterations < want.Iterations;
+    }
+
+    /// Throws ClientException("vault_wrong_password") when the AEAD tag does not
+    /// verify — read the same for “wrong password” and “file tampered with”, since
+    /// from here those are the same fact.
+    public static string[] Open(byte[] file, string password)
+    {
+        // Checks the magic and bounds the unauthenticated cost, with the same errors as before.
+        var cost = ReadCost(file);
 
         // Same 38 bytes that were authenticated at seal time.
         var header = file[..HeaderSize];
-        var key = DeriveKey(password, file.AsSpan(14, SaltSize).ToArray(), memory, iterations);
+        var key = DeriveKey(password, file.AsSpan(14, SaltSize).ToArray(), cost.MemoryKiB, cost.Iterations);
         var plain = Primitives.AeadDecrypt(key, file.AsSpan(30, NonceSize).ToArray(), header, file[HeaderSize..]);
         CryptographicOperations.ZeroMemory(key);
         if (plain == null)
@@ -98,6 +126,26 @@
         if (lines.Length != 3)
             throw new ClientException("This key file is not valid.", "vault_bad_file");
         return lines;
+    }
+
+    /// <summary>
+    /// Opens <paramref name="file"/> with <paramref name="password"/> and seals the same three
+    /// phrases again under <paramref name="newPassword"/> (the same password when null) and
+    /// <paramref name="cost"/> (the file's own cost when null), with a fresh salt and nonce.
+    /// The given bytes are left as they are. Throws what Open throws, and what Seal throws for a
+    /// short new password.
+    /// </summary>
+    public static byte[] Reseal(byte[] file, string password, string? newPassword = null,
+        IdentityService.KdfCost? cost = null)
+    {
+        var c = cost ?? ReadCost(file);
+        // Checked before the costly open: a file sealed outside the bounds could never be opened.
+        if (!CostInRange(c.MemoryKiB, c.Iterations))
+            throw new ArgumentOutOfRangeException(nameof(cost),
+                $"The cost must be 8..{MaxMemoryKiB} KiB and 1..{MaxIterations} passes.");
+
+        var phrases = Open(file, password);
+        return Seal(phrases, newPassword ?? password, c);
     }
 
     static byte[] DeriveKey(string password, byte[] salt, int memoryKiB, int iterations)
